The add-form panel saves blank rows as if they were data. Committing a form nobody has typed into still opens the save dialog, and unused rows are carried along with the filled ones. Completely blank rows should be left out of what is saved, and a form with nothing filled in should be refused with the existing "No values added." message. Rows with only a key or only a value must survive unchanged.

Submit guards the entries with a single test, `!values.Any()`, which asks whether the list has elements and not whether any of them says something. The comment above it admits the consequence: the two blank starting entries pass. The list then goes whole into `NewFormArgs`, so whatever blank rows the user leaves behind travel to the save dialog and, once confirmed, probably into the vault. The menu item "Form" in the vault view opens this panel, so anyone who opens it and commits straight away gets a dialog for an empty form.

What I want is one notion of "entries worth saving" that serves both the check and the arguments. I add a private `FilledEntries` that walks `values` two at a time, keeps a row if either half has something other than white space, and returns a new list. Submit computes it first, rejects when it is empty, and passes it to `NewFormArgs`. A check on its own would stop the wholly blank form but still let stray blank rows through beside filled ones, so it would solve only half of the problem.

I considered removing the blank rows from `values` directly and decided against it. That list is the panel's own working state, and the user may still cancel the save dialog; rows should not vanish from the form because of a dialog that was backed out of. Building a separate list avoids that, and it also means the dialog receives its own list instead of sharing the panel's. The step of two rests on entries alternating key and value. The pair of blank starting entries fits that, but the form view's layout still has to be checked against it.

Take `values` as "", "". Today `Any()` is true and, with a name present, the dialog opens with two empty strings. With the new code the filtered list is empty, the snackbar shows "No values added." and Submit returns. Take "user", "anna", "", "", "pin", "". Today all six go to the dialog; afterwards it gets "user", "anna", "pin", "". The "pin" row stays because a key without a value may be deliberate, and a value without a key stays too, since dropping it would lose typed text. Kept text is not trimmed. An odd count cannot throw, because `Take(2)` simply yields the one remaining entry, which is judged alone.

A truly empty list is still rejected with the same message, and the entries are still checked before the name. Submit keeps its signature. The file's opening summary says the dialog gets the name and entries, so it needs to say which entries. A test should pin down the blank form, the mixed example with its order intact, a row holding only spaces, a value without a key, and that `values` still has all its rows after the save dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows a collapsible panel with a name field and an editable key/value form view on the second
  * slide of an outer carousel. Committing the form runs Submit, which validates, opens a save
- * dialog with the name and entries, and on confirmation raises OnItemAdd and collapses and resets.
+ * dialog with the name and the rows that are not blank, and on confirmation raises OnItemAdd and
+ * collapses and resets.
  * Cancelling the form, like Close, collapses the panel and restores the default name and two blank
  * entries.
  */
@@ -103,9 +104,28 @@
 		ClearEdit();
 	}
 
+	/// <summary>
+	/// Returns the entries worth saving as a new list and leaves values as it is, so the form keeps
+	/// its rows if the save dialog is cancelled. Entries alternate key and value; a row is left out
+	/// only when both are blank.
+	/// </summary>
+	private List<string> FilledEntries() {
+		List<string> filled = new();
+		for (int i = 0; i < values.Count; i += 2) {
+			// Take yields a single entry if the last key has no value entry after it.
+			List<string> row = values.Skip(i).Take(2).ToList();
+			if (row.Any(entry => !string.IsNullOrWhiteSpace(entry))) {
+				filled.AddRange(row);
+			}
+		}
+		return filled;
+	}
+
 	public async Task Submit() {
-		// Only an empty list is rejected; the two blank starting entries pass.
-		if (!values.Any()) {
+		// A form with only blank rows, such as the untouched starting one, is rejected like an
+		// empty list.
+		List<string> filled = FilledEntries();
+		if (!filled.Any()) {
 			snack_bar!.Add("No values added.", Severity.Error);
 			return;
 		}
@@ -115,7 +135,7 @@
 			return;
 		}
 
-		NewFormArgs args = new(name, values);
+		NewFormArgs args = new(name, filled);
 
 		DialogParameters parameters = new() {
 			["NewAccount"] = args
